Crossing tiles fail in ways that are hard to trace. Updating or flipping a tile that has no palette ends in a bare null reference, sometimes with its state already changed. Flipping a state that has no counterpart still plays the flip and leaves the tile in None. A missing material or an unknown travel direction passes silently. We want messages that name the tile, state or directions involved. Refused updates and flips should be logged, not thrown, and leave the tile untouched. FlipState must still return None for such states, with a clearer message. Valid calls behave as today.

The crossing depends on an order of calls that it documents but never checks. The comment on _tileColors says that only InitCrossing sets it and that InitGuidance reads it before anything else. Nothing in UpdateState enforces that. If the palette is absent, the first sign is a null reference that says neither which tile was involved nor that a setup step was skipped.

The order inside UpdateState makes it worse. It assigns _crossingState on its first line, then asks the manager for a material with whatever _tileColors holds, then sets the material, then calls InitGuidance. With a null palette the exception comes after the assignment. The tile then claims a state it never displays, and anything reading CrossingState afterwards believes it.

Take a tile that was never initialised and call UpdateState with ClockWiseBlock. Under the present lines _crossingState becomes ClockWiseBlock, and the call dies at the latest in InitGuidance, perhaps earlier inside GetCrossingMaterial. Under the new lines the palette check runs first, an error names the tile and the refused call, and _crossingState keeps its previous value, which the message also prints.

I log and return here, not throw a more descriptive exception. FlipState already answers a bad request with Debug.LogError and a harmless result, so this follows the habit of the class. It does change what a caller sees: a call that used to blow up now returns normally. InitCrossing goes through UpdateState, so passing it a null palette ends in the same logged error, and the code that spawns the tiles carries on with its next step.

Flipping has its own gap. FlipCrossing calls FlipState and uses the answer without looking at it. For a state with no counterpart, FlipState logs a line and returns None, and the flip goes ahead anyway. According to its own comment, UpdateState swaps the material at the edge-on moment, so halfway through the tile turns into None. The logged line gives the state but not the tile, because a static method has no tile to name.

With a tile already in None, today's flip logs "[FlipState] Trying to flip state None? Investigate." and still spins the background towards None. With any other unpaired state the result is worse, since the original state is overwritten. In the new form FlipCrossing sees that the flipped state is None, logs an error with the tile's name and its current state, and returns before any scale amount or duration is worked out. The tile stays as it was.

FlipCrossing also needs the palette check up front, not just the one inside UpdateState. If only UpdateState refused, a flip without a palette would start its motion and be rejected at the midpoint, leaving a background turned over with the old state. Checking on entry makes the flip all or nothing. Both methods share one small helper, HasPalette, which takes the caller's name so that the message says which request was refused.

FlipState itself has to keep its contract. BWPaintingModel calls it to work out the flipped block state, so it stays public and static, returns the same pairs, and returns None when there is no pair. If FlipCrossing kept calling it, one bad flip would produce two errors, the first without a tile name. I therefore move the pairing into a private GetFlippedState that reports nothing, and let each caller write its own message.

Using None as the marker for "no counterpart" is safe here because no pairing maps to None; it is only the fall-through result. A boolean with an out parameter would also work, but it would mean rewriting every case of the switch for no extra information. The FlipState text changes too: it now says that the state has no flipped counterpart and that None is returned, which is more use than a request to investigate.

A missing material is a different kind of failure. UpdateState assigns whatever GetCrossingMaterial returns, so a null goes straight onto the background without a word. I report it with the tile and the state but do not refuse the update. The state is probably what the game logic relies on, and losing it over a visual problem would be a bad trade. The null is still assigned, so the tile looks the way it does today, only now with an explanation in the console.

PlayCrossingAnimation has the quietest failure. Its defaults, a rotation of 0 and the angle sprite, stay in place for any pair the switch does not match, as the comment there says. If prevDir is something other than the four travel directions and newDir is Up, the head is not turned and nothing says why. The new check runs before the switch and warns with both directions and the tile's name, then lets the animation continue as it does now.

I make that one a warning, not an error, because the result is harmless and because it still has to be checked whether the direction enum has an idle member that callers pass on purpose. If it does, the warning may need narrowing. Checking both directions through IsTravelDirection is simpler than putting a default branch into the outer switch and into every inner one, and it gives one message for either bad argument.

VictoryObstacle overrides both FlipCrossing and PlayCrossingAnimation, so the checks in those two methods reach it only if its versions call the base ones, which still has to be checked. UpdateState is not virtual, so its checks apply there as well. No public signature changes, and the new members are private, so the subclass and the code that creates the tiles should compile as before. Passing this as the log context also lets a click on the console entry select the tile in the editor.

A test should pin the refusals. UpdateState and FlipCrossing on a tile without a palette each log one error, throw nothing and leave CrossingState alone. FlipCrossing on an initialised tile in None logs one error and does not rotate the background. FlipState on None still returns None and logs, while ClockWiseBlock gives CounterClockWiseBlock and back with no log. A direction outside the four produces a single warning, and Left to Up produces none.

@@ -35,8 +35,8 @@
     public MITEVEX.TileState CrossingState { get { return _crossingState; } }
 
     /// <summary>
-    /// Set only by InitCrossing. InitGuidance reads it before anything else, so it must be assigned
-    /// first.
+    /// Set only by InitCrossing. InitGuidance reads it before anything else, so UpdateState and
+    /// FlipCrossing check it through HasPalette and refuse to run while it is missing.
     /// </summary>
     private BWColorPalette _tileColors;
 
@@ -62,7 +62,13 @@
     /// </summary>
     public virtual void PlayCrossingAnimation(BoogieWoogie.Direction prevDir, BoogieWoogie.Direction newDir, GameObject snakeHead, MITEVEX.TileState state) {
 
-        // Defaults that stay in place for any direction pair the switch does not match.
+        if (!IsTravelDirection(prevDir) || !IsTravelDirection(newDir)) {
+            Debug.LogWarning("[PlayCrossingAnimation] " + name + " got the directions " + prevDir + " to " + newDir
+                + ", but only Left, Right, Up and Down can turn the snake head. It is not turned.", this);
+        }
+
+        // Defaults that stay in place for any direction pair the switch does not match. Such a
+        // pair has been reported above.
         float newRotation = 0f;
         Sprite newSprite = DirectionAngle;
         switch(prevDir) {
@@ -199,6 +205,20 @@
 
     }
 
+    /// <summary>
+    /// True for the four directions that PlayCrossingAnimation knows how to turn between.
+    /// </summary>
+    private static bool IsTravelDirection(BoogieWoogie.Direction dir) {
+        switch (dir) {
+            case BoogieWoogie.Direction.Left:
+            case BoogieWoogie.Direction.Right:
+            case BoogieWoogie.Direction.Up:
+            case BoogieWoogie.Direction.Down:
+                return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update () {
 		
@@ -269,11 +289,21 @@
 
     /// <summary>
     /// Replaces the Background renderer's material with the manager's material for the new state,
-    /// then reapplies the guidance tint and mirroring for that state.
+    /// then reapplies the guidance tint and mirroring for that state. Without a palette it logs an
+    /// error and changes nothing. A missing material is logged too, but the state still changes.
     /// </summary>
     public void UpdateState(MITEVEX.TileState crossingState) {
+        // Checked before the state is stored, so a refused call leaves the tile as it was.
+        if (!HasPalette("UpdateState")) {
+            return;
+        }
+
         _crossingState = crossingState;
         var mat = BoogieWoogieManager.instance.GetCrossingMaterial(crossingState, _tileColors);
+        if (mat == null) {
+            Debug.LogError("[UpdateState] " + name + " found no crossing material for state " + crossingState
+                + ". Its background is left without one.", this);
+        }
         Background.GetComponent<Renderer>().material = mat;
 
         InitGuidance();
@@ -284,11 +314,22 @@
     /// over the first half while rotating 90° about X. At that edge-on moment, UpdateState swaps
     /// the material so the change is not seen. It then rotates the other 90° while shrinking back,
     /// starting at scaleUpSeconds. Example: a duration of 0.4 s gives a swap at 0.2 s and an end at
-    /// 0.4 s.
+    /// 0.4 s. Without a palette, or in a state that has no flipped counterpart, it logs an error
+    /// and plays nothing, so the tile keeps its state.
     /// </summary>
     public virtual void FlipCrossing() {
+        // Checked here as well as in UpdateState, which would only refuse halfway through the spin.
+        if (!HasPalette("FlipCrossing")) {
+            return;
+        }
+
         var actualState = CrossingState;
-        var flippedState = FlipState(actualState);
+        var flippedState = GetFlippedState(actualState);
+        if (flippedState == MITEVEX.TileState.None) {
+            Debug.LogError("[FlipCrossing] " + name + " is in state " + actualState
+                + ", which has no flipped counterpart. The flip is skipped.", this);
+            return;
+        }
 
         // The amount comes from the crossing root's scale but is applied to Background only.
         var scaleByAmount = transform.localScale * 0.25f;
@@ -318,6 +359,30 @@
     /// None.
     /// </summary>
     public static MITEVEX.TileState FlipState(MITEVEX.TileState state) {
+        var flippedState = GetFlippedState(state);
+        if (flippedState == MITEVEX.TileState.None) {
+            Debug.LogError("[FlipState] State " + state + " has no flipped counterpart. Returning None.");
+        }
+        return flippedState;
+    }
+
+    /// <summary>
+    /// Logs an error that names the tile and the refused call when no palette is stored.
+    /// </summary>
+    private bool HasPalette(string caller) {
+        if (_tileColors != null) {
+            return true;
+        }
+        Debug.LogError("[" + caller + "] " + name + " has no colour palette. Call InitCrossing with a palette first. "
+            + "The tile stays in state " + _crossingState + ".", this);
+        return false;
+    }
+
+    /// <summary>
+    /// The pairing behind FlipState and FlipCrossing. It returns None for a state without a
+    /// counterpart and logs nothing, so each caller can report what it knows.
+    /// </summary>
+    private static MITEVEX.TileState GetFlippedState(MITEVEX.TileState state) {
         switch (state) {
             case MITEVEX.TileState.BounceBlock:
                 return MITEVEX.TileState.Tunnel;
@@ -330,7 +395,7 @@
             case MITEVEX.TileState.Victory:
                 return MITEVEX.TileState.Victory;
         }
-        Debug.LogError("[FlipState] Trying to flip state " + state + "? Investigate.");
+        // No counterpart: the caller reports it.
         return MITEVEX.TileState.None;
     }
 }
